In the part details panel, the title and description can end up outside the panel. A long description pushes the title past the top edge, because only the panel height decides whether the two are shown. In full screen the text also wraps at 520 however narrow the panel is, so it can run off the right side. Keep both texts inside the panel: in full screen, wrap narrower when 520 does not fit, leaving 40 units free on the right. If title and description together are too tall, drop the description and show the title directly above the ratings; hide the title only if it still does not fit. Texts that fit today should look the same.

The layout pass decides on the title and description before it knows anything about them. It computes `shortView` as `Height < 600` and assigns that straight to `Hidden` on both labels. Later it trims each label to a width and stacks upwards: the description ends 3 * Gap above `weightLabel.Top`, and the title ends 2 * Gap above the description. Nothing afterwards looks at where the title's top landed, so the 600 limit is a guess that the text will be short enough.

Since the stack grows upwards from a fixed point, every extra wrapped line moves the title closer to the top edge and then beyond it. Suppose `weightLabel.Top` is 400, the description wraps to a height of 380 and the title is 30 high. The title's top is then 400 - 380 - 30 - 5 * Gap, which is -10 - 5 * Gap, so it sits above the panel while `Hidden` is still false on a panel of 600 or more. With the new lines that negative top is noticed, the description is hidden, and the title gets its bottom at 400 - 3 * Gap, with its top at 370 - 3 * Gap.

The width has a similar flaw, but only in full screen. The compact branch derives its wrap width from `Width`, whereas the full-screen branch passes a flat 520. The left edge in full screen is 160, so the text may reach to 680. On a panel 640 wide that is up to 40 units past the right side. Taking the smaller of 520 and the room that remains after the left edge and a margin of 40 gives 440 there, and the text ends at 600 at the latest. On a panel 1000 wide the remaining room is 800, so 520 still wins and nothing moves.

One simple alternative is to raise the 600 limit, but any fixed number fails for some description and hides short texts that fit perfectly well. Cutting the description off with an ellipsis is another option, yet it needs overflow behaviour from the label that these lines give no sign of, and half a description is of doubtful use. Hiding both texts together would be easier still, but the title is the more valuable of the two and usually needs little height, so I let it fall into the description's place and test it again on its own.

I keep the 600 rule as it stands, because short panels are meant to show just the ratings and controls. What changes is when `Hidden` is assigned. It now has to follow the measuring, and I want each label to receive one final value per pass. Showing a label first and hiding it again later in the same pass could request another layout each time, if the setter probably marks the view as dirty. The price is that a label hidden by an earlier pass is measured while it is hidden. The present code already calls `TrimSize` on both labels when `shortView` has hidden them, but whether the measured size is right in that state still has to be checked.

The two limits interact: a narrower wrap makes the description taller, so the width must be settled before the height test. Both labels use the same width, so I compute it once. A top of exactly 0 counts as fitting, as the text then touches the edge without crossing it. In full screen a panel narrower than 200 would yield a negative width; the compact formula has the same property for tiny widths, so I leave that alone.

`SelectPartScreenBase` creates the panel, sets `Fullscreen` and the background colour, and does not pass any text widths, so it needs no change. The comment at the top of the file says that panel height and the full-screen flag decide where each element ends up; that stops being true for the two texts and has to be reworded, as does the comment about the 600 limit.

Tests should pin the full-screen wrap at widths 640 and 1000, expecting 440 and 520. They should also cover a tall panel with a short description, where both labels show in their present positions, and one with a very long description, where only the title shows, 3 * Gap above the weight label. Going back from the long description to the short one should bring the description back, and a panel height of 599 should hide both whatever the text.

@@ -4,7 +4,9 @@
  * together with its buy callback, and the Fullscreen property switches between the compact and
  * full-screen layouts; both paths run SetBuyOwnedVisibility and request a layout pass.
  * LayoutChildren anchors everything on the weight rating view and stacks the other elements above
- * and below it, so the panel height and the full-screen flag decide where each element ends up.
+ * and below it, so the panel height and the full-screen flag decide where most elements end up.
+ * The title and description also depend on the panel width and on how tall their wrapped text is,
+ * and they are hidden when they would not fit above the ratings.
  */
 using System;
 using PeldaRia.UI;
@@ -28,6 +30,17 @@
         /// </summary>
         private const int RatingViewIconSize = 2 * Gap * 2;
         private const int RatingViewSpacing = 4;
+
+        /// <summary>
+        /// The widest the title and description get in full screen before they wrap.
+        /// </summary>
+        private const int FullscreenTextWidth = 520;
+
+        /// <summary>
+        /// The space kept free to the right of the title and description in full screen when the
+        /// panel is too narrow for <see cref="FullscreenTextWidth"/>.
+        /// </summary>
+        private const int FullscreenTextRightMargin = 40;
         
         private UIImage background;
 
@@ -182,12 +195,10 @@
             
             this.background.Size = Size;
 
-            // Below 600 units of height, the title and description are hidden, leaving the
-            // ratings, the help button and the buy button or owned label.
+            // Below 600 units of height, the title and description are always hidden, leaving the
+            // ratings, the help button and the buy button or owned label. On a taller panel their
+            // visibility is decided further down, once the wrapped text has been measured.
             var shortView = Height < 600;
-            
-            this.titleLabel.Hidden = shortView;
-            this.descriptionLabel.Hidden = shortView;
 
             this.weightRatingView.TrimSize();
             // The weight ratings anchor the layout: left is 160 in full screen, otherwise 20 on a
@@ -208,16 +219,30 @@
             this.aeroLabel.Left = this.aeroRatingView.Left;
             this.aeroLabel.Bottom = this.aeroRatingView.Top - RatingViewSpacing;
 
+            // Both texts wrap to the same width: in full screen 520, or less if the panel is too
+            // narrow for that, and the panel width minus 10 Gap otherwise.
+            var textWidth = this.Fullscreen
+                ? Math.Min(FullscreenTextWidth, this.Width - this.weightRatingView.Left - FullscreenTextRightMargin)
+                : this.Width - 10 * Gap;
+
             // The description is sized and placed before the title because the title's bottom is
-            // set from the description's top. Both wrap to 520 in full screen, or to the width
-            // minus 10 Gap otherwise.
-            this.descriptionLabel.TrimSize(this.Fullscreen ? 520 : this.Width - 10 * Gap);
+            // set from the description's top.
+            this.descriptionLabel.TrimSize(textWidth);
             this.descriptionLabel.Left = this.weightRatingView.Left;
             this.descriptionLabel.Bottom = this.weightLabel.Top - 3 * Gap;
 
-            this.titleLabel.TrimSize(this.Fullscreen ? 520 : this.Width - 10 * Gap);
+            this.titleLabel.TrimSize(textWidth);
             this.titleLabel.Left = this.weightRatingView.Left;
             this.titleLabel.Bottom = this.descriptionLabel.Top - 2 * Gap;
+
+            // A negative top means the title has been pushed out of the panel. The description
+            // is dropped then, and the title takes its place above the weight label.
+            var descriptionFits = this.titleLabel.Top >= 0;
+            if (!descriptionFits)
+                this.titleLabel.Bottom = this.weightLabel.Top - 3 * Gap;
+
+            this.descriptionLabel.Hidden = shortView || !descriptionFits;
+            this.titleLabel.Hidden = shortView || this.titleLabel.Top < 0;
 
             // The buy button goes 5 Gap below the ratings, and the owned label 7 Gap below them,
             // indented 3 Gap. SetBuyOwnedVisibility keeps at most one of the two visible.
